The transaction label and workstation name on a transfer-defect header go stale in bound views. DefectTransNum and WkstName are computed from the linked location and the transaction number, but nothing tells a binding that they changed. After TransNum, LocationId or CompanyLocation is set, a grid or form keeps showing the old label until it is reloaded. Setting LocationId directly also gives no notice that CompanyLocation now resolves to a different location. Bindings on these values should refresh as soon as any of those inputs is set, whichever way it is set.

The header has two read-only display helpers that exist only in the sealed subclass: WkstName trims the StoreNum of CompanyLocation, and DefectTransNum joins WkstName, "-D" and TransNum. Neither has a backing column, so nothing in the framework knows they depend on anything. The column setters only call SetColumnValue. SetCompanyLocationImpl additionally raises a PropertyChanged for "CompanyLocation" and nothing more. So a binding on DefectTransNum never hears about a change to its inputs.

Here is an example. A header whose location has StoreNum "12" and whose TransNum is 345 shows "12-D345". If TransNum is set to 346, the framework probably raises a change for the TransNum column itself. No event names DefectTransNum, so a bound cell keeps "12-D345" even though reading the property now gives "12-D346". If LocationId is then set to a location whose StoreNum is "7", the real label becomes "7-D346", and a bound WkstName would still read "12". The comment in SetLocationIdImpl says outright that it writes the raw key and raises nothing for CompanyLocation. The comment in SetCompanyLocationImpl says that setting LocationId directly skips the event. So a binding on CompanyLocation also goes stale when the key is written directly.

The cause is that the dependency between the key columns and the derived labels lives only in the getters. The fix belongs at the points where the inputs change. Those points are the private Impl setters for LocationId and TransNum, and the Impl for the CompanyLocation relation. Every public setter funnels into these. The interceptor path passes a delegate that calls the same Impl, and the fallback calls it directly. So raising the events inside the Impl methods covers both paths without touching the public properties.

I want one small private helper in the base class that raises "WkstName" and "DefectTransNum". Both the relation setter and the LocationId column setter call it, so the two ways of changing the location cannot drift apart. SetLocationIdImpl also raises "CompanyLocation", because writing the key changes which parent the relation getter resolves. SetCompanyLocationImpl already raises that name, so it only gains the helper call. SetTransNumImpl raises just "DefectTransNum", since WkstName does not depend on the number.

The helper lives in the abstract base but names properties declared on TransferDefectHeader. That looks odd, but TransferDefectHeader is the only concrete type built on this base, and the strings are just event names. An event for a name the listener does not know is simply ignored by binding code. I considered overriding the virtual LocationId and TransNum properties in the sealed subclass instead. That would duplicate the interceptor plumbing per property. It would also put a second setter in front of the framework's attribute lookup on those properties, which seems riskier than adding two calls to private methods. I also considered raising a single event with an empty property name. That would make every binding on the row refresh, far more than the three names that actually change.

Some cases need thought. Setting a property to the value it already has will still raise the events. That costs one extra refresh and changes no value. Assigning null through the relation clears LocationId and raises the same events, and the label then becomes "-D346" because WkstName falls back to the empty string. Create sets LocationId and TransNum before AddToManager, so the events fire on a row nothing listens to yet. That is the same situation the existing relation setters are already in. The order of events is CompanyLocation first, then WkstName, then DefectTransNum, so a listener reading the label sees the new location.

The store-name and username helpers have the same kind of dependency on their own relations. This task is scoped to the transaction label and the workstation name it is built from, so I leave the inventory-group and employee setters alone.

Some comments become false and must be mended. The one in SetCompanyLocationImpl says that setting LocationId directly skips the event. The one in SetLocationIdImpl says it raises nothing. I also want the summaries of WkstName and DefectTransNum to say which inputs trigger their notifications, so the next reader does not add a new input without wiring it in.

A test should create a header through Create, subscribe to PropertyChanged (the entity probably exposes it through INotifyPropertyChanged), and record the names raised. Setting TransNum should record DefectTransNum. Setting LocationId should record CompanyLocation, WkstName and DefectTransNum. Assigning CompanyLocation through the relation should record the same three. Reading DefectTransNum after each step should give the new value, for example "12-D346" after the number changes. Existing behaviour must not move: the created header still reads back "12-D345" with a total of 3.5 for its two details.

@@ -136,12 +136,25 @@
             }
             else {
                 // Copies the parent's LocationId key into this row's LocationId column; setting
-                // LocationId directly has the same effect on the data but skips the event below.
+                // LocationId directly has the same effect on the data and raises the same relation
+                // and label events as this setter.
                 this.SetColumnValue(LocationIdColumn, value, value.LocationIdColumn);
             }
             // The event names the relation property, so bindings on "CompanyLocation" refresh
-            // after a set through this property.
+            // after a set through this property; the labels built from the location follow.
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CompanyLocation"));
+            OnLocationLabelsChanged();
+        }
+
+        /// <summary>
+        /// WkstName and DefectTransNum on TransferDefectHeader are computed from the linked
+        /// location and have no column of their own, so nothing else tells bindings that they
+        /// changed. Called whenever the location changes, whether through the CompanyLocation
+        /// relation or the LocationId column.
+        /// </summary>
+        private void OnLocationLabelsChanged() {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("WkstName"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DefectTransNum"));
         }
 
         /// <summary>
@@ -362,9 +375,11 @@
         }
 
         private void SetLocationIdImpl(string value) {
-             // Writes the raw key only; the CompanyLocation relation property raises its own
-             // change event, this method does not.
+             // Writing the key changes which location CompanyLocation resolves to, so the events
+             // the relation setter raises are raised here as well.
              this.SetColumnValue(this.LocationIdColumn, value);
+             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CompanyLocation"));
+             OnLocationLabelsChanged();
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -403,6 +418,8 @@
 
         private void SetTransNumImpl(Nullable<long> value) {
              this.SetColumnValue(this.TransNumColumn, value);
+             // DefectTransNum ends with this number, so its bindings have to refresh as well.
+             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DefectTransNum"));
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -774,7 +791,8 @@
      }
 
      /// <summary>
-     /// Trimmed StoreNum of the linked location; DefectTransNum builds on it.
+     /// Trimmed StoreNum of the linked location; DefectTransNum builds on it. A change
+     /// notification for this name is raised whenever LocationId or CompanyLocation is set.
      /// </summary>
      public string WkstName 
      {   get 
@@ -788,7 +806,9 @@
      }
 
      /// <summary>
-     /// Transaction label built from the store number and the transaction number.
+     /// Transaction label built from the store number and the transaction number. A change
+     /// notification for this name is raised whenever LocationId, CompanyLocation or TransNum
+     /// is set.
      /// </summary>
      public string DefectTransNum  
      {   get
